The defense-battle loader spells the same field rules out again and again. The handling of an unset or "<stop>" BGM name is written four times, the empty-or-unreadable date fallback twice, and the localized text lookup twice. The version numbers that decide which fields a record holds are bare literals. A correction to one copy can easily miss the others, and a misplaced read shifts every later field of the record. Please restructure the loading code so each rule is stated once and the version steps are readable. Loaded values, read order, defaults and the file format must stay exactly as they are.

The loading loop mixes two different things: the order in which a record's fields are stored, and the rules that turn a stored value into the value kept on the element. The order matters a great deal, because the reads are sequential and a single extra or missing one shifts everything after it in that record. The rules are what make the code long, and they hide the order. I want the loop to read as a list of fields again, with each rule written in one place.

The BGM section is the clearest case. Four names are read one after another, for before the battle, the battle itself, winning and losing, and each read is followed by the same three-way branch. An empty name becomes null, the literal "<stop>" becomes string.Empty, and anything else is kept as read. The four copies agree today, but nothing makes them agree. If the marker or the treatment of empty names has to change, four places must change together, and a slip in one would only show up as odd music in one phase of some battles.

The two dates have the same problem in a subtler form. Each sets a default, reads a string, tries the exact parse straight into the element's field, and then sets the default a second time if the parse fails. That second assignment is needed because a failed TryParseExact writes DateTime.MinValue into its out argument. For the start date the reset happens to produce the same value as MinValue, so it looks redundant there. For the end date it is essential, since without it a malformed string would give an end in year 1 rather than 9999. Each default is therefore written twice, and the reason for the repetition has to be explained in a comment.

The localized texts repeat a smaller pattern. When the language is not Japanese, a key is built from the id with the suffix _1 for the name and _2 for the description, looked up in StringTable.XlsDataDictionary, and assigned only if found. The shared prefix is built twice, and so is the rule that a missing key keeps the text read from the file.

My plan is a private static helper for each rule: ReadBgmName, ReadDate and LocalizedText. The two readers take the stream, consume exactly one string, and return the finished value. That keeps the one-call-one-read correspondence visible in the loop: four BGM calls mean four strings consumed, in the same order as now. LocalizedText reads nothing from the stream, so it cannot disturb the record position.

I considered one helper that fills all four BGM fields on the element. It would shorten the loop a little further, but it would hide the field order, which is the thing I most want to be able to check against the file layout. Looping over an array of targets would be worse, because the four fields are separate members and some indirection would be needed to assign them. Returning a value and assigning it by name is the plainest form.

For the dates, ReadDate receives the fallback as an argument and parses into a local variable. The element's field is then assigned once, with either the parsed value or the fallback, so the double default disappears along with the trap of the overwritten out argument. The existing TryParseDateTimeExact stays as it is and does the actual parsing, so the accepted format does not move. The two defaults become named static readonly values, since a DateTime cannot be a const.

The version checks at 1, 2 and 3 get names too. Each number marks the point at which a group of fields joined the record: the extra int that is read and discarded, the four BGM names, and the pair of power limits. I keep the values as short constants, matching the type of the version parameter as Create declares it, and keep every comparison as greater-or-equal. A version 1 file therefore still reads the extra int and stops before the BGM names, and a version 2 file still leaves the power limits unread.

Some concrete values help. Suppose a version 2 record stores an empty string, "<stop>", "win01" and an empty string as its BGM names. The present branches give null for preBgmName, string.Empty for fightBgmName, "win01" for winBgmName and null for loseBgmName. With ReadBgmName the first call returns null, the second string.Empty, the third "win01" and the fourth null. The distinction between null and empty must survive, because unset and stop are different outcomes even though the comment says AddUniqueBgmNamesToList skips both.

For a date, take an end string of "2015/4/1 00:00:00". The month and day are not zero-padded, so the exact match fails; today the field briefly holds DateTime.MinValue and is then reset to 9999-01-01 00:00:00. With ReadDate the local result is ignored and the fallback, 9999-01-01 00:00:00, is returned. A well-formed "2015/04/01 00:00:00" gives 1 April 2015 either way, and an empty string never reaches the parser in either form. An empty start string gives 0001-01-01 both before and after.

For the texts, id 12 in a non-Japanese language looks up "Defense12_1" and "Defense12_2". If only the first key exists, the name is replaced and the description stays as read, and that holds under both forms. I return the dictionary's value whenever the key is present, even if that value were empty, because the present code decides on presence and not on content. The language test stays around the two calls, so Japanese still performs no lookup at all.

Callers should notice nothing. The program holds a DefenseData created with the parameterless constructor, and the resource loader creates another one while loading the master tables, so the constructor and the class's public surface must keep their shape. All the new members are private, and the constants are not settings anyone can alter. The static defaults are plain DateTime values, so creating an instance from a field initializer remains safe.

The comments need some care, since several explain the repeated code. The notes on the three BGM outcomes and on the overwritten out argument belong with the helpers once the rules live there. The note that a missing key keeps the file's text moves to the lookup helper, while the example keys stay beside the place that builds them. The header should also say where the version numbers and the shared rules are found.

A test worth having would load small streams at versions 0, 1, 2 and 3, each with at least two records, and compare every field. The versions pin the group boundaries, and the power limits at version 3 would expose a miscounted BGM read, because they come straight after the four names. Around that I would pin the three BGM outcomes in each of the four positions, empty, malformed and valid strings for both dates, and a localized record with only one of its two keys present. I have not run any of this; the equivalence rests on comparing the branches.

@@ -2,7 +2,9 @@
  * Loads defense-battle master records from a binary file into DefenseElement objects and looks
  * them up by id or by category. Create fills the inherited elements array one record at a time.
  * For each record it seeks to the record's start and reads fields in a fixed order, and the later
- * groups of fields depend on the file version. Empty date fields and unset BGM fields fall back to
+ * groups of fields depend on the file version; the version numbers are named at the top of the class.
+ * The date, BGM and localized text rules each live in one helper, so Create itself only shows the
+ * order of the fields. Empty date fields and unset BGM fields fall back to
  * defaults, and names and descriptions are replaced with localized text when the language is not
  * Japanese. find and findArray only read the array Create built, and return null while elements is
  * null.
@@ -10,6 +12,18 @@
 using System;
 
 public class DefenseData : MasterData<DefenseElement> {
+	// File versions from which a record holds the named group of fields.
+	private const short VERSION_MOVE_RANGE = 1;		// 移動可能範囲
+	private const short VERSION_BGM = 2;			// BGM名
+	private const short VERSION_POWER_LIMIT = 3;	// 戦力制限
+
+	// Stored in place of a BGM name; loaded as string.Empty.
+	private const string BGM_STOP = "<stop>";
+
+	// Open ends of the period, used when a date is empty or does not parse.
+	private static readonly DateTime DEFAULT_START_DATE = new DateTime(1, 1, 1, 0, 0, 0);
+	private static readonly DateTime DEFAULT_END_DATE = new DateTime(9999, 1, 1, 0, 0, 0);
+
 	/**
 	 * [コンストラクタ]
 	 */
@@ -45,81 +59,26 @@
 			data.key_item			= dis.readInt();				// キーアイテム
 			data.consume_type		= (DefenseElement.ConsumeType)dis.readByte();	// 消費タイプ
 
-			data.start_date			= new DateTime(1, 1, 1, 0, 0, 0);
-			string strStartDate		= dis.readUtf8Len1();
-			// An empty string keeps the 0001-01-01 default, and a non-empty string that fails the
-			// exact format also ends at that default.
-			if(strStartDate != string.Empty && !TryParseDateTimeExact(strStartDate, out data.start_date)) {
-				data.start_date = new DateTime(1, 1, 1, 0, 0, 0);
-			}
-			data.end_date			= new DateTime(9999, 1, 1, 0, 0, 0);
-			string strEndDate		= dis.readUtf8Len1();
-			// On failure TryParseExact writes DateTime.MinValue into end_date, so this reset is
-			// what restores the 9999-01-01 open end.
-			if(strEndDate != string.Empty && !TryParseDateTimeExact(strEndDate, out data.end_date)) {
-				data.end_date = new DateTime(9999, 1, 1, 0, 0, 0);
-			}
+			data.start_date			= ReadDate(dis, DEFAULT_START_DATE);	// 開始日時
+			data.end_date			= ReadDate(dis, DEFAULT_END_DATE);		// 終了日時
 			data.permitLangCSV		= dis.readUtf8Len1();			// 配信許可言語
 
 			// Version 1 and later files store an extra int here; it is read only to move past it
 			// and is not kept.
-			if(version >= 1) {
+			if(version >= VERSION_MOVE_RANGE) {
 				dis.readInt();										// 移動可能範囲
 			}
 
 			// バージョン情報
-			if( version >= 2 ) {
-				// 戦闘前BGM名
-				string bgmName = dis.readUtf8Len1();
-				// Each BGM name has three outcomes: empty becomes null, the literal "<stop>"
-				// becomes string.Empty, and anything else is kept as read. AddUniqueBgmNamesToList
-				// skips both null and empty.
-				if( string.IsNullOrEmpty( bgmName ) == true) {
-					data.preBgmName = null;
-				}
-				else if( bgmName == "<stop>" ) {
-					data.preBgmName = string.Empty;
-				}
-				else {
-					data.preBgmName = bgmName;
-				}
-				// 戦闘BGM名
-				bgmName = dis.readUtf8Len1();
-				if( string.IsNullOrEmpty( bgmName ) == true) {
-					data.fightBgmName = null;
-				}
-				else if( bgmName == "<stop>" ) {
-					data.fightBgmName = string.Empty;
-				}
-				else {
-					data.fightBgmName = bgmName;
-				}
-				// 勝利BGM名
-				bgmName = dis.readUtf8Len1();
-				if( string.IsNullOrEmpty( bgmName ) == true) {
-					data.winBgmName = null;
-				}
-				else if( bgmName == "<stop>" ) {
-					data.winBgmName = string.Empty;
-				}
-				else {
-					data.winBgmName = bgmName;
-				}
-				// 敗北BGM名
-				bgmName = dis.readUtf8Len1();
-				if( string.IsNullOrEmpty( bgmName ) == true) {
-					data.loseBgmName = null;
-				}
-				else if( bgmName == "<stop>" ) {
-					data.loseBgmName = string.Empty;
-				}
-				else {
-					data.loseBgmName = bgmName;
-				}
+			if( version >= VERSION_BGM ) {
+				data.preBgmName		= ReadBgmName(dis);				// 戦闘前BGM名
+				data.fightBgmName	= ReadBgmName(dis);				// 戦闘BGM名
+				data.winBgmName		= ReadBgmName(dis);				// 勝利BGM名
+				data.loseBgmName	= ReadBgmName(dis);				// 敗北BGM名
 			}
 
 			// バージョン情報
-			if( version >= 3 ) {
+			if( version >= VERSION_POWER_LIMIT ) {
 				// Files older than version 3 leave both values at 0, which LimitPowerMin and
 				// LimitPowerMax turn into 1 and 999999.
 				data.limit_power_min = dis.readInt();				// 戦力制限下限
@@ -127,25 +86,47 @@
 			}
 
 			if(StringTable.languageType != LanguageType.Japanese) {
-
-				string langString;
 				// Keys are built from the id, e.g. id 12 gives "Defense12_1" for the name and
-				// "Defense12_2" for the description; a missing key keeps the text read from the
-				// file.
-				if(StringTable.XlsDataDictionary.TryGetValue(("Defense" + data.id) + "_1", out langString)) {
-					// 名称
-					data.name = langString;
-				}
-
-				if(StringTable.XlsDataDictionary.TryGetValue(("Defense" + data.id) + "_2", out langString)) {
-					// 説明文
-					data.description = langString;
-				}
+				// "Defense12_2" for the description.
+				string langKey = "Defense" + data.id;
+				data.name			= LocalizedText(langKey + "_1", data.name);			// 名称
+				data.description	= LocalizedText(langKey + "_2", data.description);	// 説明文
 			}
 
 			// 要素を追加
 			_elements[i] = data;
 		}
+	}
+
+	/**
+	 * BGM名を読み込み
+	 */
+	private static string ReadBgmName(FileDataInputStream dis) {
+		// Reads exactly one string. It has three outcomes: empty becomes null, BGM_STOP becomes
+		// string.Empty, and anything else is kept as read. AddUniqueBgmNamesToList skips both
+		// null and empty.
+		string bgmName = dis.readUtf8Len1();
+		if(string.IsNullOrEmpty(bgmName)) {
+			return null;
+		}
+		if(bgmName == BGM_STOP) {
+			return string.Empty;
+		}
+		return bgmName;
+	}
+
+	/**
+	 * 日付時刻を読み込み
+	 */
+	private static DateTime ReadDate(FileDataInputStream dis, DateTime defaultDate) {
+		// Reads exactly one string. On failure TryParseExact writes DateTime.MinValue into its
+		// result, so the result is only used when the parse succeeds.
+		string strDate = dis.readUtf8Len1();
+		DateTime date;
+		if(strDate != string.Empty && TryParseDateTimeExact(strDate, out date)) {
+			return date;
+		}
+		return defaultDate;
 	}
 
 	/**
@@ -155,6 +136,18 @@
 		// The match is exact (yyyy/MM/dd HH:mm:ss, 24-hour, zero-padded). With the invariant
 		// culture '/' and ':' stand for a literal slash and colon.
 		return DateTime.TryParseExact(s, "yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None,  out result);
+	}
+
+	/**
+	 * 言語別テキストを取得
+	 */
+	private static string LocalizedText(string key, string fileText) {
+		// A missing key keeps the text read from the file.
+		string langString;
+		if(StringTable.XlsDataDictionary.TryGetValue(key, out langString)) {
+			return langString;
+		}
+		return fileText;
 	}
 
 	/**
